The store sends its lists as arrays of wrapper objects. Code that wants the sold products, marketplaces, products or categories has to know which property of each wrapper holds the real object, and must deal itself with a missing list, a null element or an element without its key. We want a uniform way to go from any of these four lists to a plain list of the objects inside, in the order received, with empty elements left out and a missing list read as empty. The JSON shapes and the existing properties must stay as they are.

The lists from the store arrive as arrays in which every element is a small object with a single key, and the real data sits under that key. The contract mirrors this with ProductsSold, MarketplacesOrder, ProductElement and CategoryElement. That mirroring is right for deserialization, but it stops there: the four wrappers share no type, so nothing can treat them alike.

The consequence is that each consumer has to know a different property name. For sold products it is ProductSold, although the JSON key is "ProductsSold". For marketplaces it is MarketplaceOrder inside MarketplacesOrder, for products it is Product, and for categories it is Category. The pairs of singular and plural names are easy to mix up, and that knowledge belongs next to the wrappers rather than in every caller.

The second cost is the handling of absent data. The header says that absent keys stay null, and the comments on ProductElement and CategoryElement say that a JSON null leaves the property null. So there are three levels at which null can appear: the list itself, an element of the array, and the object inside the element. A caller that projects the list directly covers none of them.

Take a product response whose Products array holds three elements: one with a product A under "Product", one with "Product" set to null, and one empty object. Today Products is a list of three ProductElement instances, and the Product property is null on the last two. Projecting each element to its Product gives A, null, null, and the first access to a member such as IsKit on the second entry throws a NullReferenceException. With UnwrapElements the same list gives a List of ClsProductSimpleResponseContract with exactly one entry, A.

The other example is a response with no "Products" key at all. Nothing initialises the Products property, so it is null, and a foreach over it throws. Calling UnwrapElements on that null reference is legal because it is an extension method, and it returns a new list with zero entries. The caller's loop then simply does nothing.

I know that the product sync filters products with a check on IsKit before it passes them to DeletarProdutos, so it works on plain products rather than on wrappers. That is the form consumers want. I leave that code alone, and whether it should move to the new method is a separate decision.

The solution is a generic interface, IListElement, with one getter called Element, implemented by the four wrappers, plus one extension method over a sequence of such elements. Each wrapper states once which of its properties is the content, and the null rules live in a single loop. If another wrapper type needs the same treatment later, it only has to implement the interface.

I considered a JsonConverter that would strip the wrappers during deserialization, so that Products would become a list of products directly. It would read more neatly, but it would change the public types of Products and Categories and break any code that goes through ProductElement or CategoryElement today. I also considered a separate unwrapping method for each response type. That would repeat the same loop and the same null checks four times, and the copies could drift apart.

The interface is implemented explicitly for two reasons. The first is that the wrappers keep their public surface: completion on a ProductsSold still offers ProductSold and not a second name for the same object. The second is serialization. An explicitly implemented property is not public, and the default contract resolver of Newtonsoft.Json only takes non-public members that carry an attribute such as JsonProperty. Element carries none, so a wrapper is still written with its single key. A customised resolver that includes non-public members would behave differently, but that is probably not in use here.

Type inference deserves a check, because callers should not have to spell out the type argument. The method accepts IEnumerable of IListElement of T. A List of ProductElement is an IEnumerable of ProductElement, and IEnumerable is covariant, so the compiler reaches IListElement of ClsProductSimpleResponseContract and infers T from it. The wrappers have to be classes for this, since variance does not apply to structs, and all four are. CategoryElement passes its own TListObject through, so any category shape that is a class works in the same way.

The method restricts T to reference types, which lets it use the null-conditional operator and gives the null test a clear meaning. CategoryElement itself has no such constraint, and I do not add one, because that could reject a use which compiles now. The only effect is that a CategoryElement of a value type cannot be unwrapped with this method, and for a contract object that is an unlikely need.

Dropping empty elements and reading a missing list as empty are deliberate, but they do hide a distinction. A caller that must tell "the store sent no list" from "the store sent an empty list" still has the original property and can compare it with null before unwrapping. That matters most where an empty result could trigger a removal, and the comment on the method tells a caller that needs the distinction to test the list itself first. I prefer this to an exception, because the rest of the contract already tolerates absent keys.

The result is a new List, filled in the order of the array, and not a lazy sequence. Callers can count it, filter it or remove entries without touching the deserialized response. The objects inside are the same instances, however, so a change made to a product through the new list is also seen through its wrapper. The copy costs one pass and one reference per element, which is negligible next to the request that fetched the data.

A test should pin down the three null levels with the examples above: a null list gives zero entries, and the array with A, a null product and an empty object gives only A. An array that contains a literal null should also be covered, as should the order of two or more filled elements. One case per wrapper is enough to prove that each Element points to the right property. Finally, serializing a ProductsSold and a CategoryElement should show only the keys "ProductsSold" and "Category", with no "Element" beside them.

@@ -4,8 +4,9 @@
  * member maps to its key through a Newtonsoft.Json JsonProperty attribute, and most scalars are
  * nullable, so absent keys stay null. The lists arrive as arrays of wrapper objects whose single
  * key names the element, which is the role of ProductsSold, ProductElement, MarketplacesOrder and
- * CategoryElement. StringContent and its converter let a request body be written as the bare
- * object, with no wrapper key.
+ * CategoryElement. These four implement IListElement, so that UnwrapElements can turn any such
+ * array into a plain list of the objects inside. StringContent and its converter let a request
+ * body be written as the bare object, with no wrapper key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,53 @@
 
 namespace JalneRo.Padroes.IntegracaoDelivery.Tray.DataContracts
 {
+    #region Listas
+
+    /// <summary>
+    /// Elemento de lista que envolve o objeto real sob uma unica chave. Gives every wrapper the
+    /// same way to reach that object, whatever its key and its C# property are called.
+    /// </summary>
+    public interface IListElement<out T>
+    {
+        /// <summary>
+        /// The wrapped object, or null when the element came without its key or with a JSON null.
+        /// </summary>
+        T Element { get; }
+    }
+
+    /// <summary>
+    /// Leitura das listas da loja sem os objetos que envolvem cada elemento.
+    /// </summary>
+    public static class ListElementExtensions
+    {
+        /// <summary>
+        /// Returns the wrapped objects in the order received, e.g. response.Products gives the
+        /// products themselves. Null elements and elements with nothing inside are left out.
+        /// </summary>
+        /// <remarks>
+        /// A null list, which is what an absent key leaves behind, gives an empty result. A caller
+        /// that must tell an absent list from an empty one has to test the list itself first.
+        /// The result is always a new list, so changing it does not change the response.
+        /// </remarks>
+        public static List<T> UnwrapElements<T>(this IEnumerable<IListElement<T>> elements) where T : class
+        {
+            var retorno = new List<T>();
+            if (elements == null)
+                return retorno;
+
+            foreach (var element in elements)
+            {
+                var content = element?.Element;
+                if (content != null)
+                    retorno.Add(content);
+            }
+
+            return retorno;
+        }
+    }
+
+    #endregion
+
     #region Pedido
 
     /// <summary>
@@ -93,7 +141,7 @@
     /// <summary>
     /// Elemento da lista de produtos vendidos; o produto vem sob a chave "ProductsSold".
     /// </summary>
-    public class ProductsSold
+    public class ProductsSold : IListElement<ProductSold>
     {
         /// <summary>
         /// The wrapper type is plural and the inner type singular, yet the JSON key is the plural
@@ -101,6 +149,12 @@
         /// </summary>
         [JsonProperty("ProductsSold")]
         public ProductSold ProductSold { get; set; }
+
+        /// <summary>
+        /// Explicit, and therefore not public, so that Newtonsoft.Json does not write it as a
+        /// second key; the same holds for the other wrappers.
+        /// </summary>
+        ProductSold IListElement<ProductSold>.Element => ProductSold;
     }
 
     /// <summary>
@@ -157,7 +211,7 @@
     /// <summary>
     /// Elemento da lista de marketplaces (intermediadores) do pedido.
     /// </summary>
-    public class MarketplacesOrder
+    public class MarketplacesOrder : IListElement<MarketplaceOrder>
     {
         /// <summary>
         /// Same wrapper pattern as ProductsSold: each array element holds one marketplace under
@@ -165,6 +219,11 @@
         /// </summary>
         [JsonProperty("MarketplaceOrder")]
         public MarketplaceOrder MarketplaceOrder { get; set; }
+
+        /// <summary>
+        /// The marketplace itself, for UnwrapElements; not part of the JSON.
+        /// </summary>
+        MarketplaceOrder IListElement<MarketplaceOrder>.Element => MarketplaceOrder;
     }
 
     /// <summary>
@@ -348,7 +407,10 @@
         public List<ProductElement> Products { get; set; }
     }
 
-    public class ProductElement
+    /// <summary>
+    /// Elemento da lista de produtos; o produto vem sob a chave "Product".
+    /// </summary>
+    public class ProductElement : IListElement<ClsProductSimpleResponseContract>
     {
         /// <summary>
         /// NullValueHandling.Ignore leaves out a null Product when writing, and on reading a JSON
@@ -356,6 +418,11 @@
         /// </summary>
         [JsonProperty("Product", NullValueHandling = NullValueHandling.Ignore)]
         public ClsProductSimpleResponseContract Product { get; set; }
+
+        /// <summary>
+        /// The product itself, for UnwrapElements; not part of the JSON.
+        /// </summary>
+        ClsProductSimpleResponseContract IListElement<ClsProductSimpleResponseContract>.Element => Product;
     }
 
     /// <summary>
@@ -439,7 +506,10 @@
         public List<CategoryElement<ClsCategorySimpleResponseContract>> Categories { get; set; }
     }
 
-    public class CategoryElement<TListObject>
+    /// <summary>
+    /// Elemento da lista de categorias; a categoria vem sob a chave "Category".
+    /// </summary>
+    public class CategoryElement<TListObject> : IListElement<TListObject>
     {
         /// <summary>
         /// As with ProductElement, a JSON null leaves Category null, and a null Category is left
@@ -447,6 +517,11 @@
         /// </summary>
         [JsonProperty("Category", NullValueHandling = NullValueHandling.Ignore)]
         public TListObject Category { get; set; }
+
+        /// <summary>
+        /// The category itself, for UnwrapElements; not part of the JSON.
+        /// </summary>
+        TListObject IListElement<TListObject>.Element => Category;
     }
 
     /// <summary>
